The service queues a heartbeat message every time a check or update url is requested, and code hosting the service has no way to slow that down. On installations with many machines, or where requests come often, this means more traffic than anyone needs. Let the host set a minimum time between heartbeats of the same kind. A request that comes too early should queue nothing and still report success. Check and update heartbeats must not hold each other back, and the start heartbeat must be unaffected. Hosts that set nothing must keep today's behaviour.

GetUrl is where this service turns a url request into a "push_heartbeat" message. Apart from the rule that the start url is only fetched once per process session, and the check that the delegate is an IPBanProServiceDelegate, the only filter is on the kind of request: anything other than Start, Check and Update returns true without sending. With that delegate in place, a Check or Update always goes on to QueueMessage, however recently the last one went out. So the heartbeat rate is simply the rate at which GetUrl is called, and that is probably decided by the base service's cycle rather than by anything a host can adjust here.

The need is therefore a limit that belongs to the service, because this is the point where a request becomes a message. I could put the limit in the delegate, but it receives a finished Message and would have to look inside the anonymous payload to tell a check from an update. GetUrl already has urlType in hand and already has a way to report success without sending, so the decision fits there with very little new code.

I will add a TimeSpan property, MinimumHeartbeatInterval, that defaults to TimeSpan.Zero. A host creates the service with a plain parameterless constructor, and a test sets ConfigFilePath and Authorization through an object initializer, so a settable property fits how the class is already used and leaves those lines compiling as they do. With zero, the elapsed time is never less than the interval, so every check and update is due and the present behaviour holds. A negative value works out the same way, so it needs no special validation.

The time has to be tracked per UrlType. The payload carries UrlType as a string, and the receiver uses it to respond with the correct url for that type of heartbeat, so a check is no substitute for an update. With one shared timer, an update requested just after a check would be dropped, and if the two always come in that order, updates might never go out at all. A small dictionary of timers keyed by UrlType avoids this. Start does not consult the interval, so it cannot be held back, and since its timer has its own key it does not delay the first check either.

For the clock I prefer Stopwatch to comparing DateTime values, since a wall clock adjustment could otherwise silence heartbeats for a long while or let them through early. The timer is restarted after QueueMessage returns, not before. If queueing throws, nothing is recorded, and the next request is judged against the last heartbeat that really was queued. A call that is held back does not touch the timer either; otherwise frequent requests would keep pushing the next heartbeat away forever.

Take an interval of five minutes and Check requests at minutes 0, 2, 4 and 6. Under the present lines all four queue a message. Under the new ones minute 0 queues because no timer exists yet, minutes 2 and 4 return true with nothing queued, and minute 6 queues because six minutes is not less than five. An Update at minute 2 still queues, as it is the first of its type. With the default of zero, all five requests queue, as they do now.

The held back call returns true, like the url types that are never sent. Returning false would be closer to the refusal of a repeated start request, but the caller might take that as a failure, and a deliberate pause is not one. The cost is that the caller cannot tell a queued heartbeat from a skipped one, so the property's documentation says so. Another consequence is that the interval is a lower bound: a request arriving slightly early is skipped, and the real gap stretches to the next request.

A test should pin down that two quick checks queue two messages by default, and only one with a long interval, while both calls return true. It should also show that an update right after a check still goes out, and that a start request goes out whatever the interval is. I add no locking around the dictionary, on the assumption that url requests come one at a time from the service cycle; that still has to be checked against the base class.

@@ -2,16 +2,29 @@
 using DigitalRuby.IPBanProSDK;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DigitalRuby.IPBanProServiceShared
 {
     /// <summary>
     /// Service variant that sends heartbeats as queued "push_heartbeat" messages through its own
-    /// delegate and keeps one machine id across runs.
+    /// delegate and keeps one machine id across runs. Check and update heartbeats can be spaced out
+    /// with <see cref="MinimumHeartbeatInterval"/>.
     /// </summary>
     public class IPBanProService : IPBanService
     {
+        // time since the last queued heartbeat, one timer per url type
+        private readonly Dictionary<UrlType, System.Diagnostics.Stopwatch> heartbeatTimers = new Dictionary<UrlType, System.Diagnostics.Stopwatch>();
+
+        /// <summary>
+        /// Minimum time between two queued heartbeats of the same url type. Applies to check and
+        /// update heartbeats, each on its own; the start heartbeat is never held back. A request
+        /// that comes too early queues nothing but still reports success. The default of zero
+        /// queues a heartbeat for every request.
+        /// </summary>
+        public TimeSpan MinimumHeartbeatInterval { get; set; } = TimeSpan.Zero;
+
         public IPBanProService()
         {
             // Any failure here is logged, and the service still constructs, possibly without a
@@ -53,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Check whether enough time has passed to queue another heartbeat of a url type
+        /// </summary>
+        /// <param name="urlType">Url type</param>
+        /// <returns>True if a heartbeat may be queued now, false if it is too early</returns>
+        private bool IsHeartbeatDue(UrlType urlType)
+        {
+            // the first heartbeat of each type is always due
+            if (!heartbeatTimers.TryGetValue(urlType, out System.Diagnostics.Stopwatch timer))
+            {
+                return true;
+            }
+            return timer.Elapsed >= MinimumHeartbeatInterval;
+        }
+
         protected override Task<bool> GetUrl(UrlType urlType)
         {
             // only get the start url once per process session
@@ -75,6 +103,12 @@
                     // a heartbeat.
                     return Task.FromResult(true);
                 }
+                else if (!IsHeartbeatDue(urlType))
+                {
+                    // Held back on purpose, which is not a failure. The timer keeps running, so
+                    // frequent requests cannot postpone the next heartbeat.
+                    return Task.FromResult(true);
+                }
 
                 serviceDelegate.QueueMessage(new Message { Name = "push_heartbeat", Data = new
                 {
@@ -88,6 +122,9 @@
                     OSVersion = OSVersion,
                     UrlType = urlType.ToString()
                 }});
+
+                // only restart the timer once the message is really queued
+                heartbeatTimers[urlType] = System.Diagnostics.Stopwatch.StartNew();
             }
 
             return Task.FromResult(true);
